Starting a titan evolution gives the calling screen no way to learn how it went. If the profile is not ready, the titan or material is missing, or the rarity upgrade is not allowed, the call simply returns and nothing is ever heard. If the server replies without an evolution result, the completion callback runs exactly as it does for a normal reply. Callers should be able, if they wish, to learn why a request was not queued and whether the reply carried a result. Callers that do not ask must see no change.

TryCreateAndEnqueue has five guards, and every one of them ends in a bare return from a void method. A null profile, an empty profile name, a null titan, a null material and a refusal from CanUpgradeTitanRarity all look the same from outside: nothing is queued, and completeHandler is never invoked. A screen that disables its button while waiting would wait forever, with no clue as to the cause.

The other half of the gap is in HandleResponse. It already tests whether resp and resp.evolveTitan are both non-null, but the body of that test is empty, and onComplete then runs either way. The comment above the callback admits as much. So the one piece of information that separates a useful reply from an empty one is computed and thrown away.

The dialog that starts an evolution passes a template, the selected material and a parameterless EnhanceComplete handler. That call has to keep compiling and keep behaving as it does, so I cannot change the type of completeHandler, and I should not start invoking it on refusals or stop invoking it on empty replies. Whatever I add has to sit beside it: a fourth parameter, outcomeHandler, which defaults to null, taking an Outcome value that is nested in the command.

Returning a bool from TryCreateAndEnqueue is the obvious smaller step, and the method name even hints at it. It would only answer whether the request was queued, though. It would not say which guard refused, and it could say nothing about a reply that arrives later. A separate failure callback has a similar limit, since it needs a reason anyway to be worth showing. One handler that receives one value covers both moments, and the caller writes a single switch.

For the values I follow what a caller can act on. A null profile and an empty name both mean that the player's data is not ready, so they share ProfileUnavailable. A missing titan, a missing material and a disallowed upgrade are different situations on screen, so they become TitanMissing, MaterialMissing and UpgradeNotAllowed. For replies I use ResponseReceived and ResponseMissing rather than something like Evolved, because the present check proves only that the evolveTitan section exists. Whether that section can itself describe a failure still has to be checked, and the name should not promise more than the test shows.

Take a call with a valid profile and titan but a null material. Under the present lines it returns at the fourth guard and the caller hears nothing. Under the new lines outcomeHandler receives MaterialMissing before the method returns, still without queuing, and completeHandler still does not run. Now take a queued request whose reply has evolveTitan equal to null. At present onComplete runs and the caller cannot tell this from success. Afterwards outcomeHandler receives ResponseMissing first, and then onComplete runs as before. With the section present, the value is ResponseReceived instead.

Order matters in two ways. The guards keep their sequence, so if both titan and material are null the caller gets TitanMissing, and CanUpgradeTitanRarity is still reached only with both arguments present. In HandleResponse the outcome goes out before the completion callback, so a screen that refreshes itself on completion already knows what to display. The price is that an exception thrown by outcomeHandler would keep onComplete from running, but this can only affect a caller that supplies the new handler. Refusals are reported synchronously, inside the call, which a caller should keep in mind if it sets up its waiting state afterwards.

The null check on the handler belongs in one small static helper, because it is needed from the static guards as well as from the instance method. HandleResponse covers only requests for which it is actually called; whether a dropped connection ends up there with a null resp, or never arrives at all, depends on the network layer and still has to be checked. If it does arrive as null, it counts as ResponseMissing. The header comment describes the guards and the response handling, so it needs to mention the optional report too.

Tests should pin down one outcome per guard, with both profile cases giving ProfileUnavailable, and should assert in each case that nothing is queued and completeHandler stays silent. For replies they should cover a null resp, a resp without evolveTitan and one with it, checking the value and that it precedes the completion callback. A final case should make the three-argument call through both a refusal and an empty reply, to confirm that leaving the handler out is safe and that completion still fires for the empty reply.

@@ -1,9 +1,10 @@
 /*
  * Queues a request to raise a titan's rarity using an evolution material. TryCreateAndEnqueue
  * returns without logging and without queuing if the profile, its name, the titan or the material
- * is missing, or if the profile says the rarity upgrade is not allowed. Execute puts the titan id
- * and the material reward into the request. HandleResponse runs the base handling and then the
- * completion callback.
+ * is missing, or if the profile says the rarity upgrade is not allowed. A caller that passes an
+ * outcome handler is told which of these it was. Execute puts the titan id and the material reward
+ * into the request. HandleResponse runs the base handling, tells the outcome handler whether the
+ * response has an evolveTitan section, and then runs the completion callback.
  */
 using System;
 using com.torvinex.wolf.commands;
@@ -16,37 +17,62 @@
 {
     class EvolveTitanCommand : WolfServiceCommand
     {
+        // What became of a call to TryCreateAndEnqueue.
+        public enum Outcome
+        {
+            // Not queued: there is no profile, or it has no name yet.
+            ProfileUnavailable,
+            // Not queued: no titan was given.
+            TitanMissing,
+            // Not queued: no evolution material was given.
+            MaterialMissing,
+            // Not queued: the profile does not allow this rarity upgrade.
+            UpgradeNotAllowed,
+            // Queued, and the response has an evolveTitan section.
+            ResponseReceived,
+            // Queued, but the response has no evolveTitan section.
+            ResponseMissing
+        }
+
         private TitanTemplate titanTemplate;
         private EvolutionMaterialReward evolutionMaterial;
         private Action onComplete;
+        private Action<Outcome> onOutcome;
 
-        public static void TryCreateAndEnqueue(TitanTemplate titan, EvolutionMaterialReward material, Action completeHandler)
+        // The outcome handler is optional. For a request that is not queued it runs before this method returns.
+        public static void TryCreateAndEnqueue(TitanTemplate titan, EvolutionMaterialReward material, Action completeHandler,
+            Action<Outcome> outcomeHandler = null)
         {
             Session session = Session.Instance;
             UserProfile profile = session.Profile;
 
             if (profile == null)
             {
+                ReportOutcome(outcomeHandler, Outcome.ProfileUnavailable);
                 return;
             }
 
             if (string.IsNullOrEmpty(profile.Name))
             {
+                ReportOutcome(outcomeHandler, Outcome.ProfileUnavailable);
                 return;
             }
 
             if (titan == null)
             {
+                ReportOutcome(outcomeHandler, Outcome.TitanMissing);
                 return;
             }
 
             if (material == null)
             {
+                ReportOutcome(outcomeHandler, Outcome.MaterialMissing);
                 return;
             }
 
             if (!profile.Titans.CanUpgradeTitanRarity(titan, material.evolutionMaterial))
             {
+                ReportOutcome(outcomeHandler, Outcome.UpgradeNotAllowed);
                 return;
             }
 
@@ -54,7 +80,8 @@
             {
                 titanTemplate = titan,
                 evolutionMaterial = material,
-                onComplete = completeHandler
+                onComplete = completeHandler,
+                onOutcome = outcomeHandler
             };
 
             session.Network.Enqueue(command);
@@ -64,14 +91,27 @@
         {
             base.HandleResponse(resp);
 
+            Outcome outcome = Outcome.ResponseMissing;
             if (resp != null && resp.evolveTitan != null)
             {
+                outcome = Outcome.ResponseReceived;
             }
 
-            // The callback runs for any response, including one without an evolveTitan section.
+            // Reported first, so that the outcome is known when the completion callback runs.
+            ReportOutcome(onOutcome, outcome);
+
+            // The completion callback runs for any response, including one without an evolveTitan section.
             if (onComplete != null)
             {
                 onComplete();
+            }
+        }
+
+        private static void ReportOutcome(Action<Outcome> handler, Outcome outcome)
+        {
+            if (handler != null)
+            {
+                handler(outcome);
             }
         }
 
